The mouse test in PlayerInputTurnsAMouseDragIntoFlags lets go of the left button and presses the right one in the same frame. So it cannot show that the release alone clears the drag. It also never checks that letting go of the right button ends the action. Both behaviours should be checked on their own.

PlayerInputTurnsAMouseDragIntoFlags drags with the left button, then makes one call: Engine.SetMouse(new Vector3(110, 120, 0), false, true). That call releases the left button and presses the right one at once. After that single frame it asserts that moving is false, direction is zero, and actionBegin and actioning are both true. The test's own comment says that letting go clears the direction, but the check never isolates that. If PlayerInput wiped the drag only when an action begins, and ignored a plain release, this test would still pass. A player who lifts the finger would then keep walking. The comment also says the right button "holds" the action, yet the test stops while the button is still down. Nothing shows that actioning drops again.

The fix is to give each event its own frame. First I call SetMouse with the left button up and nothing else, then check moving, direction and actioning. With the present lines that state is never observed. With the new lines it must read false, zero and false. Next comes the existing right-press frame, unchanged, with its moving and direction checks kept. Those checks now prove that pressing the right button does not start a move. I leave the following frame alone: it still checks that actionBegin lasts one frame while actioning stays true. Last, SetMouse with both buttons up, one frame, and actioning must be false.

I considered splitting this into a separate test. That would repeat the whole drag set-up just to reach the release, and the flow already reads as one gesture. Adding steps inside the same test keeps the sequence natural. I only use the two- and three-argument SetMouse forms the test already calls. The mouse state set by SetMouse probably persists between frames, which the existing second right-button frame already relies on.

The summary comment above the test has to say that releasing the right button ends the action, so I update it to match. Apart from that, every existing assertion stays as strict as it is now.

@@ -250,8 +250,8 @@
 		Assert.DoesNotContain("Hello", Shown(io));
 	}
 
-	// Job 37: a mouse drag past 3 pixels turns into a direction; letting go clears it. The right
-	// button begins and holds the action.
+	// Job 37: a mouse drag past 3 pixels turns into a direction; letting go clears it on its own.
+	// The right button begins and holds the action, and letting it go ends it.
 	[Fact]
 	public void PlayerInputTurnsAMouseDragIntoFlags()
 	{
@@ -273,6 +273,15 @@
 		// Screen y turns into z, and the diagonal comes out as 0.707, a 45-degree direction.
 		Assert.Equal(0.707f, input.direction.z, 3);
 
+		// The left button is let go before the right one is pressed, so the release alone must
+		// clear the drag.
+		Engine.SetMouse(new Vector3(110, 120, 0), false);
+		Engine.Frame(1 / 60f);
+		Assert.False(input.moving);
+		Assert.Equal(Vector3.zero, input.direction);
+		Assert.False(input.actioning);
+
+		// Pressing the right button begins the action without starting a move.
 		Engine.SetMouse(new Vector3(110, 120, 0), false, true);
 		Engine.Frame(1 / 60f);
 		Assert.False(input.moving);
@@ -281,6 +290,10 @@
 		Engine.Frame(1 / 60f);
 		Assert.False(input.actionBegin);
 		Assert.True(input.actioning);
+
+		Engine.SetMouse(new Vector3(110, 120, 0), false);
+		Engine.Frame(1 / 60f);
+		Assert.False(input.actioning);
 	}
 
 	// Job 37: the walk and stop sprites show by the state the player sends; walking leaves dust that
